The moving obstacle slides at full MoveSpeed right up to each end of its travel, stops dead for the StopDelay pause, then sets off again at full speed. The abrupt turnaround looks mechanical and gives the player no cue that it is about to stop. Whoever constructs the behaviour should be able to pass, along with the description, a distance from each end over which the obstacle slows down and picks up again. It must always reach both ends. Obstacles constructed from the description alone must move exactly as they do now.

In FixedUpdate the position changes by MoveSpeed times the fixed time step, in either direction, with nothing else influencing the rate. When it reaches ObstacleDistanceX or 0 it is clamped, the direction flag flips and the StopDelay pause begins. So the speed drops from its full value to nothing in one step, and returns to full in one step when the pause is over. There is no way to ask for anything gentler, because MoveSpeed is a single constant for the whole trip.

I want to shape the speed and leave the position as the single source of truth. The alternative is to keep a linear position and run an eased curve over it for display, but then the column logic and the drawn obstacle could disagree: IsCeneter compares the position itself with a fraction of ObstacleDistanceX. By scaling only the per-step distance, the center threshold still falls at the same place on screen, and the obstacle and anything derived from the position stay in agreement. Only the moment of crossing changes.

The rate depends on the distance to the nearer end, so it is the same for arriving and leaving, and one calculation serves both branches. Within the ease distance it rises linearly from a floor at the end to full MoveSpeed; beyond it, the rate is exactly one. The floor is essential. If the speed fell to zero at the end, an obstacle sitting at 0 would compute a step of zero forever, and one approaching the far end would creep ever closer without triggering the clamp and the flip. A floor of a fifth of MoveSpeed keeps every step positive, provided MoveSpeed is.

Take a travel distance of 2, a MoveSpeed of 2, a time step of 0.02 and an ease distance of 0.5. At position 1.9 moving outward, the present code goes to 1.94. With easing, the remaining 0.1 is a fifth of the ease distance, the rate is 0.36, the step is 0.0144 and the position becomes 1.9144. Leaving 0 after a pause, the first step is 0.04 today and 0.008 with easing. At the midpoint, 1.0, both give 1.04.

The ease distance comes in through a second constructor, and the existing one-argument constructor stays as it is. MapObstacle returns the behaviour's name as a string, so the class is probably looked up by name and built from the description through reflection. Giving the existing constructor an optional parameter could break that kind of lookup, since reflection does not necessarily fill in defaults; a separate overload avoids that. A field on the description would be the other natural home, but that type is shared configuration and this need can be met without touching it.

With the one-argument constructor the ease distance stays 0, and any value of 0 or below returns MoveSpeed untouched, so the arithmetic for existing obstacles is the same as before. At the other extreme, an ease distance longer than half the travel would mean the obstacle never gets up to full speed, so I cap it at half. With a travel of 2 and a request of 3, the slowdown covers 1 from each side and full speed is reached at the midpoint. InverseLerp also returns 0 when its two bounds are equal, so a zero travel distance yields the floor and no division by zero.

One consequence deserves attention from whoever picks the value: an eased trip takes longer. Crossing an ease zone takes roughly twice as long as at full speed, so in the example a one-second trip becomes about one and a half, pauses aside. That is inherent in slowing down without raising the peak speed, and I prefer it to silently exceeding MoveSpeed.

Tests should pin the unchanged path first: constructed from the description alone, each moving step covers MoveSpeed times the time step. With easing, they should check the 1.9 example in both directions by symmetry, that both ends are reached and the direction flips there, that a start from exactly 0 moves, and that an oversized ease distance behaves like half the travel. The opening comment describes the motion as plain MoveSpeed, so it has to mention the slowdown too.

@@ -1,6 +1,7 @@
 /*
  * Slides an obstacle back and forth beside its column. _positionX ping-pongs between 0 and
- * ObstacleDistanceX at MoveSpeed, pausing for StopDelay at each end, and the obstacle's X is its
+ * ObstacleDistanceX at MoveSpeed, slowing near the ends when an ease distance is given and pausing
+ * for StopDelay at each end, and the obstacle's X is its
  * spawn X plus _positionX times _direction. Crossing the center threshold moves the logical column
  * between the default one and its neighbour. While the player stands on the obstacle, the player's
  * column, character index and X follow it, and in the overlap band column checks match any column.
@@ -27,8 +28,19 @@
 
 	bool _isCenter;
 
+	// Share of MoveSpeed kept at the very ends. It must stay above zero, or an easing obstacle
+	// would never reach an end nor leave it again.
+	const float MinEaseRate = 0.2f;
+
+	// Distance from each end over which the slide slows down; zero or less means no easing.
+	float _easeDistance;
+
 	public MovedObstacleBehaviour(MovedObstacleBehaviourDesc desc) {
 		_desc = desc;
+	}
+
+	public MovedObstacleBehaviour(MovedObstacleBehaviourDesc desc, float easeDistance) : this(desc) {
+		_easeDistance = easeDistance;
 	}
 
 	public override void OnSpawn() {
@@ -57,6 +69,22 @@
 
 	bool IsCeneter() {
 		return _positionX < G.GameSettings.ObstacleDistanceX * _desc.CenterRate;
+	}
+
+	float GetMoveSpeed() {
+		if (_easeDistance <= 0) {
+			return _desc.MoveSpeed;
+		}
+
+		// The two ease zones may meet at the midpoint but never overlap, so full speed is always
+		// reached there.
+		var distanceX = G.GameSettings.ObstacleDistanceX;
+		var easeDistance = Mathf.Min(_easeDistance, distanceX * 0.5f);
+
+		// Measured from the nearer end, so arriving and leaving are eased alike.
+		var endDistance = Mathf.Min(_positionX, distanceX - _positionX);
+		var easeRate = Mathf.InverseLerp(0f, easeDistance, endDistance);
+		return _desc.MoveSpeed * Mathf.Lerp(MinEaseRate, 1f, easeRate);
 	}
 
 	public override bool? CheckColumn(int columnIndex) {
@@ -109,14 +137,14 @@
 			return;
 		} else {
 			if (_moveFlag) {
-				_positionX += _desc.MoveSpeed * Time.fixedDeltaTime;
+				_positionX += GetMoveSpeed() * Time.fixedDeltaTime;
 				if (_positionX >= G.GameSettings.ObstacleDistanceX) {
 					_positionX = G.GameSettings.ObstacleDistanceX;
 					_moveFlag = !_moveFlag;
 					_stopTime = _desc.StopDelay;
 				}
 			} else {
-				_positionX -= _desc.MoveSpeed * Time.fixedDeltaTime;
+				_positionX -= GetMoveSpeed() * Time.fixedDeltaTime;
 				if (_positionX <= 0) {
 					_positionX = 0;
 					_moveFlag = !_moveFlag;
